The grid of level objects only understands one kind of cell. It checks for Log by hand, always uses the "Tree" animation and always leaves collision off. A lookup from object type to per-type details is declared but never filled, and the details class is empty. So making trees block, or giving another object type a sprite, means rewriting the build loop.

What is wanted is one place that says, for each object type, which animation it shows and whether it blocks. A caller should be able to supply its own settings. With the default settings, today's grid must stay exactly the same: Log cells show trees and nothing blocks.

Today the constructor walks every cell and creates a node for each. It reads the level cell through the flipped row index and compares it directly to `Level.DooDads.Log`. On a match it builds a sprite, gives it a fresh `AnimationPlayer` and starts it on the shared "Tree" animation. Every other cell gets a null sprite. After that, every node gets `Collision = false`, whatever its type.

Before the loop, the "Tree" animation gets one 500-long frame taken from the "Tree" frame, but only if it has no frames yet. This keeps a second grid from stacking duplicate frames.

The class already declares `DooDadTypeLookup`, keyed by `Level.DooDads` with `DooDadTypeDetails` values, but nothing assigns it and the details class has no members. The type-to-appearance mapping this file needs is sketched out but not wired up. That is the cause of the rigidity: "which types have sprites" and "what blocks" are hard-coded in the loop instead of being read from that table.

My plan is to give `DooDadTypeDetails` two members: an animation name and a blocks flag. There is a convenience constructor for both, and I keep a parameterless constructor so any existing `new DooDadTypeDetails()` still compiles. A public static method builds the default table, which holds a single entry: Log maps to "Tree" and does not block. The existing one-argument constructor chains to a new two-argument constructor that takes the table, so `new DooDads(data)`, which the main game state uses, behaves as before. The new constructor stores the table in `DooDadTypeLookup`, which finally gives that field a value.

I considered a simpler option: a single bool constructor argument meaning "trees block". It would answer only the collision half and would leave the Log check and the "Tree" name hard-coded. Keying on the table the class already declares costs about the same and also lets other object types appear without touching the loop. I prefer it because it uses the structure the file already points to rather than adding a parallel switch.

The frame setup becomes a pass over the table. For each entry it fetches the animation by the entry's name. If the animation is empty, it adds the frame of the same name with the same 500 duration. It remembers the animation per type in a local dictionary. This keeps the "only when empty" guard for every configured type, so building a second grid still does not duplicate frames. It also relies on a naming convention, where each animation name is also its frame name, which holds for "Tree". The "Tiles" setup and the `BlankTexture` fetch are left as they are.

In the loop, I read the cell once into a `Level.DooDads` local. The array holds values compared against `Level.DooDads.Log`, so it is probably typed as that enum, which would need checking if it is not. I then call `TryGetValue` on the table. On a hit, the sprite is built exactly as now, with the same position maths, scale, rotation and colour, but it starts the animation remembered for that type. On a miss, the sprite stays null. Collision becomes `details != null && details.Blocks`, which is false for every unlisted type and for Log under the default table.

A worked example with the default table: take the cell read at `data.DooDads[3, GridSize - 1]` holding Log. It lands at `Nodes[3, 0]`, gets a sprite whose X is `3 * GridSquareSize - GridSquareSize * GridSize / 2` on the "Tree" animation, and has Collision false, the same as today. Now a caller passes a table where Log maps to "Tree" with blocks true. The same node gets the same sprite but Collision true, which the present code cannot produce. A cell of a type not in the table gives a null sprite and Collision false, both today and afterwards.

There are some edge cases. If a caller puts an entry in the table for the type used by empty cells, every such cell gets a sprite. That is the caller's explicit request, so I do not filter it. Passing a null table would fail when the table is first enumerated. I leave it unguarded, since the default path never does that.

The animations for configured types are now fetched in table order before "Tiles", rather than "Tree" strictly first. For the default single-entry table the order is the same. The iteration code in the main game state only reads `Nodes` and checks each sprite, which stays valid because unlisted cells still hold a null sprite and every node is still non-null.

The file's header says that each Log cell gets a tree sprite and that collision is off everywhere, and the class summary says that only Log cells get a tree sprite. I will reword them to say the per-type table decides, with the default giving today's result. The "Trees do not block here" comment also becomes false and needs the same fix.

A test should pin down three things. First, the one-argument constructor still yields sprites only at Log cells with Collision false everywhere. Second, a custom table with Log set to block makes exactly those nodes collide. Third, building twice leaves the "Tree" animation with a single frame.

@@ -1,7 +1,8 @@
 /*
- * Builds a square grid of nodes from level data, one per cell, giving each Log cell its own tree
- * sprite and leaving collision off everywhere. Before the grid is filled, the shared "Tree" and
- * "Tiles" animations get a frame if they have none. Nodes are indexed [col,row], and each row is
+ * Builds a square grid of nodes from level data, one per cell. A per-type lookup decides which cell
+ * types get their own sprite and which block; by default each Log cell gets a tree sprite and
+ * nothing blocks. Before the grid is filled, each configured animation and the shared "Tiles"
+ * animation get a frame if they have none. Nodes are indexed [col,row], and each row is
  * read from the flipped level row, so this layout lines up with Terrain.
  */
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace XNAGame.Gameplay
 {
     /// <summary>
-    /// Only Log cells get a tree sprite; every other node holds null, so readers must check Sprite for
-    /// null.
+    /// Only cells whose type is in DooDadTypeLookup get a sprite (by default just Log, as a tree);
+    /// every other node holds null, so readers must check Sprite for null.
     /// </summary>
     public class DooDads
     {
@@ -21,16 +22,28 @@
         public DooDadNode[,] Nodes;
 
         public DooDads(Level.LevelData data)
+            : this(data, CreateDefaultTypeLookup())
+        {
+        }
+
+        public DooDads(Level.LevelData data, Dictionary<Level.DooDads, DooDadTypeDetails> typeLookup)
         {
             GridSize = Level.LevelData.MapSize;
+            DooDadTypeLookup = typeLookup;
 
             Nodes = new DooDadNode[GridSize, GridSize];
 
             // A frame is added only while the animation is empty, so building a second grid does
-            // not stack duplicate frames on the shared animation.
-            Animation treeAnimation = SpellCircle.Instance.assets.GetAnimation("Tree");
-            if (treeAnimation.GetNumberOfFrames() == 0)
-                treeAnimation.AddFrame(SpellCircle.Instance.assets.GetFrame("Tree"), 500);
+            // not stack duplicate frames on the shared animation. Each type's frame shares its
+            // animation's name.
+            Dictionary<Level.DooDads, Animation> typeAnimations = new Dictionary<Level.DooDads, Animation>();
+            foreach (KeyValuePair<Level.DooDads, DooDadTypeDetails> entry in DooDadTypeLookup)
+            {
+                Animation typeAnimation = SpellCircle.Instance.assets.GetAnimation(entry.Value.AnimationName);
+                if (typeAnimation.GetNumberOfFrames() == 0)
+                    typeAnimation.AddFrame(SpellCircle.Instance.assets.GetFrame(entry.Value.AnimationName), 500);
+                typeAnimations[entry.Key] = typeAnimation;
+            }
 
             Animation tileAnimation = SpellCircle.Instance.assets.GetAnimation("Tiles");
             if (tileAnimation.GetNumberOfFrames() == 0)
@@ -45,8 +58,10 @@
                     // Every node is created, even empty ones, so Nodes never holds a null entry.
                     Nodes[col, row] = new DooDadNode();
 
-                    // The y flip and centring match Terrain, so each tree sits on its tile.
-                    if (data.DooDads[col, GridSize - row - 1] == Level.DooDads.Log)
+                    // The y flip and centring match Terrain, so each sprite sits on its tile.
+                    Level.DooDads cellType = data.DooDads[col, GridSize - row - 1];
+                    DooDadTypeDetails details;
+                    if (DooDadTypeLookup.TryGetValue(cellType, out details))
                     {
                         Nodes[col, row].Sprite = new Sprite();
                         Sprite mySprite = Nodes[col, row].Sprite;
@@ -62,22 +77,42 @@
                         // Each tree gets its own AnimationPlayer, so trees keep separate playback
                         // state.
                         mySprite.SpriteAnimation = new AnimationPlayer();
-                        mySprite.SpriteAnimation.StartAnimation(true, treeAnimation);
+                        mySprite.SpriteAnimation.StartAnimation(true, typeAnimations[cellType]);
                     }
                     else
                     {
                         Nodes[col, row].Sprite = null;
                     }
 
-                    // Trees do not block here.
-                    Nodes[col, row].Collision = false;
+                    // Only types whose details ask for it block; the default leaves trees passable.
+                    Nodes[col, row].Collision = details != null && details.Blocks;
                 }
             }
 
         }
 
+        public static Dictionary<Level.DooDads, DooDadTypeDetails> CreateDefaultTypeLookup()
+        {
+            Dictionary<Level.DooDads, DooDadTypeDetails> lookup = new Dictionary<Level.DooDads, DooDadTypeDetails>();
+            // Logs show as trees and do not block by default.
+            lookup[Level.DooDads.Log] = new DooDadTypeDetails("Tree", false);
+            return lookup;
+        }
+
         public class DooDadTypeDetails
         {
+            public string AnimationName;
+            public bool Blocks;
+
+            public DooDadTypeDetails()
+            {
+            }
+
+            public DooDadTypeDetails(string animationName, bool blocks)
+            {
+                AnimationName = animationName;
+                Blocks = blocks;
+            }
         }
 
         public class DooDadNode
